The host can build a ship in the editor and assign crew to its parts through the crew dialog, but nothing ever uses that assignment. The only way into flight is LaunchVessel, which rebuilds a vessel from part names and pours one crew list into the parts in order. Who sits where in the editor is lost, so a kerbal can end up in the wrong part. I want the editor's ship to be launchable as KSP's launch button does it. The flight scene should load, the same parts should come up in the same order as the active vessel, and each part should hold the crew assigned to it. That way, tests can cover the editor-to-flight path that players actually use.

Today the editor path and the flight path share nothing but MakePart. EditorShip makes parts through MakePart, adds them to EditorLogic.fetch.ship and starts their modules in Editor state. AssignCrew then writes entries into ShipConstruction.ShipManifest, keyed by each part's craftID. That craftID comes from the instance id cast to uint. After that the manifest is never read. Launch, the private builder behind LaunchVessel and LaunchEva, takes a flat ProtoCrewMember array and seats it with a queue. It walks the parts in order and fills each one up to its CrewCapacity before moving to the next.

That queue is the root of the gap. A flat list cannot say "this kerbal in the second part". Take the editor ship examplePod, exampleSeats, exampleFairing, with Valentina assigned to the pod and Bob and Bill to the seats. The best a caller can do today is LaunchVessel with all three crew in one list. If the pod's capacity is larger than one, Bob lands in the pod. The per-part assignment the caller already made is thrown away. Callers also have to repeat the part names by hand.

I want a public LaunchShip(vesselName) that behaves like the launch button. It reads the editor's ship, loads the flight scene, and builds a vessel of the same part names in the same order through the existing Launch. Each part is seated from its own manifest entry. The name has to be public because tests will call it, and it sits next to LaunchVessel and LaunchEva in the same naming pattern.

The order of operations matters. LoadScene calls EngineLoop.UnloadScene, and the editor's parts are ordinary scene objects, not DontDestroyOnLoad, so they probably go with the scene. EditorLogic goes too. So everything has to be captured first: the part names from each part's partInfo.name, and the per-part crew lists from the manifest looked up by the editor parts' craftIDs. Only then is FLIGHT loaded. The flight copies come from MakePart again and get fresh craftIDs, so the manifest cannot be read after the switch even if it survived. Once it has been read, I set ShipConstruction.ShipManifest back to null. Its keys describe parts that no longer exist, and a later ship should start from an empty manifest, as AssignCrew already does after ResetGame.

To seat per part without duplicating Launch, I change Launch's crew parameter into an optional seating step, Action<Vessel>. It runs at the same point the queue loop ran today: after all parts exist and the root part is set, and before any module's OnStart. The old queue logic moves into a small static helper, SeatInOrder(parts, crew), keeping its comment about capacities 2, 2, 0 and three crew. LaunchVessel passes a step that calls SeatInOrder on all of the vessel's parts with its crew, which is exactly today's behaviour. LaunchShip passes a step that zips the vessel's parts with the captured lists and calls SeatInOrder on one part at a time. LaunchEva passes no seating step, since it already launched with an empty crew array and adds its kerbal in the preparation step.

I considered keeping the crew array and adding a parallel array of per-part lists to Launch. That would mean two ways of expressing crew in one signature, with one always empty. I also considered seating in LaunchShip after Launch returns. That would put crew in after OnStart and after SpawnCrew and onVesselLoaded have fired, which is the wrong order for modules that look at their part's crew when they start. A seating callback in the old position keeps the order intact for every caller.

The manifest can hold things a real seat cannot. AssignCrew's doc says null leaves a seat empty. Our parts keep crew in protoModuleCrew, and I do not want to push nulls into it, so null entries are skipped and the part's remaining crew sit in order. AssignCrew also never checks CrewCapacity, so a caller can list more kerbals than the part holds. I cut each list at the editor part's CrewCapacity, which is the prefab's value, the same one the flight copy gets. That matches the existing rule that crew left over when seats are full are not seated. The remaining case is a kerbal named in two parts. I seat them only in the first part where they fit, comparing by name with a HashSet<string>. Callers routinely construct a fresh ProtoCrewMember for the same kerbal name, so reference comparison would let one kerbal sit in two places.

The dedupe and capacity cut are done eagerly, in one pass over the editor parts in ship order, inside a helper that returns an array of lists. A kerbal cut off by capacity is never marked as taken, so that kerbal can still sit in a later part that names them. Because the loop breaks as soon as a part is full, the kerbals after that point are not added to the set. With the pod at capacity 1 and the manifest listing Bob, Jeb for the pod and Jeb for the seats, the pod gets Bob and the seats get Jeb.

An empty editor ship is a case Launch tolerates today: rootPart becomes null. For a launch button that is meaningless, and it would leave the caller in an empty flight scene. LaunchShip throws InvalidOperationException before touching the scene, so a mistaken call leaves the editor as it was. Calling LaunchShip outside the editor fails on EditorLogic.fetch, just as EditorShip already does. I document that it needs an editor scene, as EditorShip's comment does.

In the worked example, take the ship examplePod, exampleSeats, exampleFairing with Valentina on parts[0] and Bob and Bill on parts[1], and assume the seats part holds two. LaunchShip("Example") loads FLIGHT and returns the active vessel "Example" with the same three parts stacked 0, -2 and -4. Valentina is in the pod, Bob and Bill are in the seats, and the fairing is empty. ShipManifest is null afterwards. LaunchVessel("Example", new[] { Valentina, Bob, Bill }, the same names) still seats by queue, exactly as before.

Several comments become false or incomplete and have to be mended. The file header lists what the host can do with prefabs, so it gains LaunchShip. MakePart's note that AssignCrew keys entries by craftID now also says LaunchShip reads them by it. Launch's summary now describes an optional seating step rather than seating a crew array. AssignCrew's summary explains what null means at launch. EditorShip's summary points to LaunchShip as the way to flight. The seating comment moves with the loop into SeatInOrder's doc.

Nothing a caller already uses changes. LaunchVessel's two overloads keep their signatures and seating. LaunchEva keeps its behaviour, because its seating step is null and its preparation step is untouched. EditorShip and AssignCrew behave identically. Launch is private, so changing its parameter list affects only the three call sites in this class.

A test should pin down several things. The per-part seating from the manifest, including a part that would have over-filled under the old queue. The manifest being null after launch. A null manifest entry or no manifest at all giving an empty vessel crew. A duplicate name seated once. Crew over capacity left out. The empty-ship exception leaving HighLogic.LoadedScene at EDITOR. It should also check that LaunchShip produces FLIGHT as the loaded scene with the new vessel as FlightGlobals.ActiveVessel, and that module OnStart sees the crew already seated.

@@ -6,8 +6,9 @@
  * part and internal prefabs from the loaded configs, so models registered through Art.Model must
  * exist before that call. Each LoadScene then tears down the old scene, makes a camera and the
  * scene's own objects, and creates the matching [KSPAddon] types. LaunchVessel, EditorShip and
- * LaunchEva copy those prefabs into vessels or ships, Frames and Run advance the engine loop, and
- * Dispose unhooks the log.
+ * LaunchEva copy those prefabs into vessels or ships, LaunchShip carries the editor's ship and the
+ * crew assigned to it into a flight scene, Frames and Run advance the engine loop, and Dispose
+ * unhooks the log.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
             var part = go.GetComponent<Part>();
             part.partInfo = info;
             // The instance id is cast to uint, so a negative id wraps: -1234 becomes 4294966062.
-            // AssignCrew uses this value as the key for crew manifest entries.
+            // AssignCrew uses this value as the key for crew manifest entries, and LaunchShip
+            // looks the entries up by it.
             part.craftID = (uint)go.GetInstanceID();
             go.SetActive(true);
             return part;
@@ -386,12 +388,12 @@
 
         /// <summary>Puts a vessel of the named parts, stacked along y, into flight as the active vessel; crew sit in the first crewed parts.</summary>
         public Vessel LaunchVessel(string vesselName, params string[] partNames) { return LaunchVessel(vesselName, new ProtoCrewMember[0], partNames); }
-        public Vessel LaunchVessel(string vesselName, ProtoCrewMember[] crew, params string[] partNames) { return Launch(vesselName, crew, partNames, null); }
-        /// <summary>
-        /// Builds the vessel, then seats crew, starts modules and runs the optional preparation
-        /// step before the vessel becomes active and its events fire.
-        /// </summary>
-        private Vessel Launch(string vesselName, ProtoCrewMember[] crew, string[] partNames, Action<Vessel> prepare) {
+        public Vessel LaunchVessel(string vesselName, ProtoCrewMember[] crew, params string[] partNames) { return Launch(vesselName, partNames, vessel => SeatInOrder(vessel.parts, crew), null); }
+        /// <summary>
+        /// Builds the vessel, then runs the optional seating step, starts modules and runs the
+        /// optional preparation step before the vessel becomes active and its events fire.
+        /// </summary>
+        private Vessel Launch(string vesselName, string[] partNames, Action<Vessel> seat, Action<Vessel> prepare) {
             var root = new GameObject(vesselName);
             var vessel = root.AddComponent<Vessel>();
             vessel.vesselName = vesselName;
@@ -419,12 +421,9 @@
             }
             // With no part names, the root part is null.
             vessel.rootPart = vessel.parts.FirstOrDefault();
-            // Crew fill parts in order up to each CrewCapacity. With capacities 2, 2, 0 and three
-            // crew, the first part gets two and the second gets one. Crew left over when all seats
-            // are full are not seated.
-            var seating = new Queue<ProtoCrewMember>(crew);
-            foreach (var part in vessel.parts)
-                while (seating.Count > 0 && part.protoModuleCrew.Count < part.CrewCapacity) part.AddCrewmember(seating.Dequeue());
+            // The seating step runs once every part exists and before any module starts, so
+            // modules already see their part's crew in OnStart.
+            seat?.Invoke(vessel);
             // Every module's OnStart runs before any module's OnStartFinished, so finishing steps
             // can rely on all parts having started.
             foreach (var part in vessel.parts)
@@ -442,7 +441,18 @@
             return vessel;
         }
 
-        /// <summary>Builds the editor's ship of the named parts, as the player would by placing them.</summary>
+        /// <summary>
+        /// Crew fill parts in order up to each CrewCapacity. With capacities 2, 2, 0 and three
+        /// crew, the first part gets two and the second gets one. Crew left over when all seats
+        /// are full are not seated.
+        /// </summary>
+        private static void SeatInOrder(IEnumerable<Part> parts, IEnumerable<ProtoCrewMember> crew) {
+            var seating = new Queue<ProtoCrewMember>(crew);
+            foreach (var part in parts)
+                while (seating.Count > 0 && part.protoModuleCrew.Count < part.CrewCapacity) part.AddCrewmember(seating.Dequeue());
+        }
+
+        /// <summary>Builds the editor's ship of the named parts, as the player would by placing them; LaunchShip takes it into flight.</summary>
         public ShipConstruct EditorShip(params string[] partNames) {
             // Needs an editor scene, because it uses EditorLogic.fetch. Each new part goes 2 units
             // below the last, based on how many parts the ship already has.
@@ -461,7 +471,10 @@
             return ship;
         }
 
-        /// <summary>Assigns crew to a part's seats in the editor's crew dialog, as the player would; null leaves a seat empty.</summary>
+        /// <summary>
+        /// Assigns crew to a part's seats in the editor's crew dialog, as the player would; null
+        /// leaves a seat empty, and at launch the part's other crew sit in order without it.
+        /// </summary>
         public void AssignCrew(Part part, params ProtoCrewMember[] crew) {
             // The manifest is made on first use; ResetGame clears it, so crew from an earlier host
             // are not carried over.
@@ -474,12 +487,60 @@
             entry.crew = crew.ToList();
         }
 
+        /// <summary>
+        /// Launches the editor's ship as KSP's launch button does: the flight scene is loaded and a
+        /// vessel of the ship's parts, in the ship's order, becomes the active vessel, with the crew
+        /// that AssignCrew put in the manifest sitting in the matching parts.
+        /// </summary>
+        public Vessel LaunchShip(string vesselName) {
+            // Needs an editor scene. Everything is read from the editor's ship before the flight
+            // scene is loaded, because the scene change destroys the editor's parts.
+            var ship = EditorLogic.fetch.ship;
+            // An empty ship has nothing to launch, so it is refused before the scene changes.
+            if (ship.parts.Count == 0) throw new InvalidOperationException("The editor's ship has no parts");
+            var partNames = ship.parts.Select(p => p.partInfo.name).ToArray();
+            var seats = ManifestSeats(ship.parts);
+            LoadScene(GameScenes.FLIGHT);
+            // The manifest is keyed by the editor parts' craftIDs, which the flight copies do not
+            // share, so it is dropped once it has been read; the next ship starts with none.
+            ShipConstruction.ShipManifest = null;
+            // Each flight part is seated from the list read for the editor part at the same place.
+            return Launch(vesselName, partNames, vessel => {
+                foreach (var (part, crew) in vessel.parts.Zip(seats, (p, s) => (p, s))) SeatInOrder(new[] { part }, crew);
+            }, null);
+        }
+
+        /// <summary>
+        /// The crew the manifest lists for each part, in part order. Null seats are skipped, a
+        /// kerbal named in more than one part sits only in the first one with room, and each list
+        /// stops at the part's CrewCapacity. With no manifest, every list is empty.
+        /// </summary>
+        private static List<ProtoCrewMember>[] ManifestSeats(IEnumerable<Part> parts) {
+            var manifest = ShipConstruction.ShipManifest;
+            // Names rather than objects are compared, because two ProtoCrewMember objects made
+            // with the same name stand for the same kerbal.
+            var taken = new HashSet<string>();
+            return parts.Select(part => {
+                var entry = manifest?.GetPartCrewManifest(part.craftID);
+                var seated = new List<ProtoCrewMember>();
+                if (entry == null) return seated;
+                foreach (var member in entry.crew) {
+                    // A full part stops here, so kerbals it could not take stay free for a later
+                    // part that also names them.
+                    if (seated.Count >= part.CrewCapacity) break;
+                    if (member == null || !taken.Add(member.name)) continue;
+                    seated.Add(member);
+                }
+                return seated;
+            }).ToArray();
+        }
+
         /// <summary>Puts a kerbal on EVA as the active vessel: a vessel of one EVA part.</summary>
         public KerbalEVA LaunchEva(string partName, ProtoCrewMember crew) {
             // The EVA vessel is launched with no crew to seat and is named after the kerbal. The
             // crew member is added straight to the part's crew list in the preparation step,
             // without checking CrewCapacity.
-            return Launch(crew.name, new ProtoCrewMember[0], new[] { partName }, vessel => {
+            return Launch(crew.name, new[] { partName }, null, vessel => {
                 vessel.isEVA = true;
                 vessel.LandedOrSplashed = vessel.Landed = true;
                 vessel.evaController = vessel.rootPart.GetComponent<KerbalEVA>();
